Under Mono, sending WM_PRINT ignores the options in lParam. The whole control is always drawn, even when the sender asks only for the client area or the frame, or asks that a hidden control be left out. On Windows user32 receives those options, so the same call can give two different pictures.

Under Mono, WM_PRINT should honour the choice of client area, frame or both, and the visible-only option. A client area requested alone should land at the origin of the device context. If neither part is requested, nothing should be drawn. Requests for both parts must draw as they do now.

On Windows SendMessage hands all four arguments to NativeSendMessage, so user32 sees the lParam that goes with WM_PRINT. The Mono branch looks at the handle, the message and the size of the control, and later at wParam for the device context. It never reads lParam. The word that says what to print is therefore dropped, and each request ends in the same full-size picture.

That matters because lParam is where WM_PRINT carries its options. The PRF bits are 0x01 for drawing only a visible window, 0x02 for the non-client frame, 0x04 for the client area, 0x08 for erasing the background, 0x10 for children and 0x20 for owned windows. A sender who wants the inside of a bordered control without its border can ask for that on Windows, and gets the border as well under Mono.

The one WM_PRINT caller I know of, in ControlHost, passes 0x36. That is 0x02, 0x04, 0x10 and 0x20 together, so it asks for both frame and client area and does not ask for the visibility check. Whatever I do has to leave that request on the same drawing call as now, DrawImageUnscaled at 0, 0 with the whole bitmap. I keep that as the first branch of the drawing helper, before any geometry is worked out.

I give the bits names in a flags enum, PrintFlags, next to the other user32 constants. The members keep their user32 names, as WM_PRINT and WS_VISIBLE do. I list all six rather than only the three I act on, because a sender building a value for Windows needs the rest too. The comment says plainly that the last three change nothing under Mono. DrawToBitmap offers no switch for background, children or owned windows, and imitating them would mean painting controls by hand.

There are two separate questions to answer from the flags. The first is whether to draw at all, and ShouldPrint settles it before a bitmap is created. At least one of PRF_CLIENT and PRF_NONCLIENT must be set, and if PRF_CHECKVISIBLE is set the control's Visible must be true. Visible is also what the Mono side uses for WS_VISIBLE according to the class summary, so the two notions of visibility agree.

The second question is which pixels to copy. I still render the whole control into a bitmap of c.Width by c.Height and choose from it afterwards. The alternative is to render only a part by giving DrawToBitmap a different rectangle, but that rectangle says where in the bitmap the control goes, not which part of the control is wanted. Selecting at the copy step is simpler and leaves the rendering alone.

For the client area alone, the copy takes the client rectangle out of the bitmap and puts it at 0, 0, since without a frame there is nothing for it to be offset by. For the frame alone, the client rectangle is excluded from the clip and the whole bitmap is drawn at 0, 0, so the border stays where it would be in a full picture. The Graphics is made for this one message and disposed straight after, so the changed clip has no later user in this method.

Take a control 100 by 60 with a border of 2 pixels on each side, so its client area is 96 by 56 starting at 2, 2. With lParam 0x04 the present lines draw all 100 by 60 pixels, and the first client pixel lands at 2, 2 in the device context. With the new lines the area is 2, 2, 96, 56, only those pixels are copied, and the first client pixel lands at 0, 0. With 0x36 both versions draw the full 100 by 60 at the origin.

Now take the same control hidden and lParam 0x07, which is both parts plus the visibility check. Today it is drawn, because nothing in the condition asks about Visible. Afterwards ShouldPrint returns false and the device context is left untouched. With 0x06 the hidden control is still drawn, which is right, since the sender did not ask for the check. An lParam of 0 draws the full control today and draws nothing afterwards; that is the one change a careless sender could notice, and it follows from naming no part.

To find the client rectangle I compare two screen points: the client origin from PointToScreen, and the window's corner, taken through the parent when there is one and from Location otherwise. Halving the difference between Width and ClientSize.Width would be shorter, but it assumes an even border and goes wrong for a form with a caption. A client area can also be empty while the control itself is not, for instance when the border uses up the whole height, so the client copy is skipped when either side is not positive.

The conversion of lParam needs a little care. ToInt64 works for both pointer sizes, and the unchecked cast keeps the low 32 bits, so a negative or oversized value cannot throw. One thing still has to be checked on a real Mono: whether DrawToBitmap paints the border into the bitmap at its true offset. The code relies on its documented result, the whole control. If a Mono version paints only the client content at 0, 0, bordered controls would be cut by the width of the border, while borderless ones are unaffected because their offset is zero.

A test under Mono should pin the pixels in a device context for a bordered control with 0x36, 0x04, 0x02 and 0, and for a hidden one with 0x06 and 0x07. The first case guards the existing caller. The 0x04 case should look at the pixel at 0, 0, and the 0x02 case should confirm that a pixel in the middle keeps the colour it had before. The header and the class summary need to mention the options too, since the summary now says simply that WM_PRINT draws the control.

@@ -3,6 +3,8 @@
  * user32 or answers from the managed control found by Control.FromHandle. A handle with no managed
  * control yields 0, false or no drawing. SetWindowLong on Mono returns what GetWindowLong reports.
  * HasVisibleStyle is built on GetWindowLong, so it works the same way on both runtimes.
+ * WM_PRINT on Mono reads the PRF bits in lParam: they choose the part of the control to draw and
+ * whether a hidden control is drawn at all.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
     /// The user32 calls the editor makes on its hosted windows. Under Mono there is no user32, so
     /// each call is answered from the managed control behind the handle: the style word carries
     /// only WS_VISIBLE (the control's Visible), SetWindowLong/SetWindowPos change nothing, and
-    /// WM_PRINT draws the control into the given device context.
+    /// WM_PRINT draws the parts of the control chosen by <see cref="PrintFlags"/> into the given
+    /// device context.
     /// </summary>
     internal static class Win32
     {
@@ -47,6 +50,22 @@
             HideWindow = 0x0080,
             DoNotChangeOwnerZOrder = 0x0200,
             DoNotSendChangingEvent = 0x0400,
+        }
+
+        /// <summary>
+        /// The user32 PRF bits that WM_PRINT takes in lParam, combined with OR. Under Mono the
+        /// first three are honoured. The last three change nothing there, because the control is
+        /// always rendered by DrawToBitmap.
+        /// </summary>
+        [Flags]
+        public enum PrintFlags : uint
+        {
+            PRF_CHECKVISIBLE = 0x0001,
+            PRF_NONCLIENT = 0x0002,
+            PRF_CLIENT = 0x0004,
+            PRF_ERASEBKGND = 0x0008,
+            PRF_CHILDREN = 0x0010,
+            PRF_OWNED = 0x0020,
         }
 
         /// <summary>
@@ -100,9 +119,11 @@
             if (!_isMono)
                 return NativeSendMessage(hWnd, msg, wParam, lParam);
             Control c = Control.FromHandle(hWnd);
+            // For WM_PRINT, lParam carries the PRF bits; they all lie in the low 32 bits.
+            PrintFlags flags = unchecked((PrintFlags)lParam.ToInt64());
             // Only WM_PRINT is handled. Zero-sized controls are skipped because a Bitmap needs a
             // positive width and height.
-            if (c != null && msg == (uint)WindowsMessages.WM_PRINT && c.Width > 0 && c.Height > 0)
+            if (c != null && msg == (uint)WindowsMessages.WM_PRINT && c.Width > 0 && c.Height > 0 && ShouldPrint(c, flags))
             {
                 using (Bitmap bmp = new Bitmap(c.Width, c.Height))
                 {
@@ -111,13 +132,60 @@
                     // at its origin.
                     using (Graphics g = Graphics.FromHdc(wParam))
                     {
-                        g.DrawImageUnscaled(bmp, 0, 0);
+                        DrawParts(g, bmp, c, flags);
                         g.Flush();
                     }
                 }
             }
             // Under Mono every message, handled or not, returns zero.
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the flags leave anything to draw: at least one part must be asked for,
+        /// and PRF_CHECKVISIBLE rules out a hidden control.
+        /// </summary>
+        static bool ShouldPrint(Control c, PrintFlags flags)
+        {
+            if ((flags & (PrintFlags.PRF_CLIENT | PrintFlags.PRF_NONCLIENT)) == 0)
+                return false;
+            return (flags & PrintFlags.PRF_CHECKVISIBLE) == 0 || c.Visible;
+        }
+
+        /// <summary>
+        /// Copies the requested parts of the rendered control from the bitmap to the target.
+        /// </summary>
+        static void DrawParts(Graphics g, Bitmap bmp, Control c, PrintFlags flags)
+        {
+            bool client = (flags & PrintFlags.PRF_CLIENT) != 0;
+            bool frame = (flags & PrintFlags.PRF_NONCLIENT) != 0;
+            if (client && frame)
+            {
+                g.DrawImageUnscaled(bmp, 0, 0);
+                return;
+            }
+            Rectangle area = GetClientArea(c);
+            if (frame)
+            {
+                // The frame keeps its place; only the client area is left out.
+                g.ExcludeClip(area);
+                g.DrawImageUnscaled(bmp, 0, 0);
+            }
+            else if (area.Width > 0 && area.Height > 0)
+            {
+                // Without a frame the client area itself starts at the origin.
+                g.DrawImage(bmp, new Rectangle(Point.Empty, area.Size), area, GraphicsUnit.Pixel);
+            }
+        }
+
+        /// <summary>
+        /// The client area relative to the top left corner of the whole control.
+        /// </summary>
+        static Rectangle GetClientArea(Control c)
+        {
+            Point corner = c.Parent != null ? c.Parent.PointToScreen(c.Location) : c.Location;
+            Point origin = c.PointToScreen(Point.Empty);
+            return new Rectangle(new Point(origin.X - corner.X, origin.Y - corner.Y), c.ClientSize);
         }
 
         public static bool HasVisibleStyle(IntPtr hWnd)
